The unlock tip on a suit-group tab goes stale. It is set once when the button first starts, and is never checked again unless some other code remembers to ask for it. If the suit panel is closed and later reopened, each tab still shows the tip as it was on first open. A group whose suits were all unlocked in the meantime keeps its tip.

The tip should be checked again whenever the tab becomes visible again, so reopening the panel always shows the current state. The first check should happen at the same moment it does today.

Today the button refreshes its tip object from one place of its own, `Start`, which simply calls `CheckTip`. `CheckTip` asks `SWDApplication.instance.suitSystem.CheckInactiveCount(m_Group)` and sets `m_InactiveTip` active when the answer is greater than zero. The header comment says as much: CheckTip runs once in Start and can be called again later. Nothing inside the button ever does call it again.

The cause is Unity's lifecycle. `Start` runs exactly once in a component's life, on the first frame it is enabled. A tab button sits in a panel that is probably hidden with SetActive(false) and shown again rather than destroyed and rebuilt. On every later show, `Start` does not run, and the tip keeps whatever active state it had when the panel was last hidden. Any unlock that happened while the panel was closed is invisible until a caller happens to invoke `CheckTip` by hand.

From what I know of the program, the suit UI manager keeps all the group buttons in `m_AllGroupButtons`. On a click it forwards the button's `group` to `OnChangeGroup` on the suit system. That is about switching groups, not refreshing tips. So I should not assume the manager already re-checks every button on open. The button owns its tip, so the button should keep it current.

A concrete case shows the gap. On first open, suppose a group reports an inactive count of 2. `Start` runs, 2 > 0, and the tip is shown. The player closes the panel, unlocks both suits elsewhere, and the count drops to 0. The panel is opened again. Under the present lines nothing runs on the button, so the tip stays on for a group with nothing left to unlock. Under the new lines, `OnEnable` fires as the object becomes active in the hierarchy and calls `CheckTip`. The query returns 0, 0 > 0 is false, and the tip is hidden. The reverse case also works. If the count goes from 0 to 1 while the panel is hidden, the tip appears on reopen instead of staying hidden.

The obvious hook is `OnEnable`. Unity calls it every time the component becomes enabled and its GameObject becomes active in the hierarchy, including when a parent panel is toggled. That is exactly "the tab became visible again". It costs one query per show and nothing per frame.

I do not want to call `CheckTip` from `OnEnable` unconditionally, though. On the very first activation, Unity runs `Awake`, then `OnEnable`, then `Start`, and the `Start` of other objects has not necessarily run yet. `CheckTip` reaches through `SWDApplication.instance.suitSystem`. The present code deliberately waits until `Start` before doing that. The application's own setup probably happens in its `Awake` or `Start`, and a first-frame `OnEnable` could read the suit system before it is ready. Moving the first check earlier would change the timing that works today. Checking in both `OnEnable` and `Start` on that first frame would also query twice for no gain.

So I keep `Start` as the place of the first check and add a private flag, `m_HasStarted`, which `Start` sets before calling `CheckTip`. `OnEnable` calls `CheckTip` only when that flag is already true. On first activation, `OnEnable` sees false and does nothing, then `Start` sets the flag and checks once, exactly as now. On every later activation, `OnEnable` sees true and checks. The flag is private and serializes nowhere, because it carries no `SerializeField`. So it adds nothing to the prefab or scene data, and it starts false on every fresh instance.

The code suggests other routes, and I reject them. Polling the count in `Update` would keep the tip current even while the panel is open. But it would query the suit system every frame for every tab, for a state that changes rarely. Subscribing to an unlock event would be the most precise route. It would need an event on the suit system that I cannot rely on existing, and it would add subscribe and unsubscribe bookkeeping the button does not have today. Asking the manager to loop over `m_AllGroupButtons` and call `CheckTip` on open would work too. But every place that shows these buttons would have to remember it, and the current bug comes from exactly that kind of reliance. `CheckTip` stays public and unchanged, so any caller that already refreshes by hand keeps working. A live unlock while the panel is open still needs such a call.

Edge cases are few. If `m_InactiveTip` is not assigned, `CheckTip` already skips everything, so `OnEnable` becomes a harmless no-op. If the component itself, rather than its GameObject, is disabled and re-enabled, `OnEnable` fires too, and the refresh is still correct. If a button starts inactive in the scene, its first activation follows the same order: `OnEnable` skipped, then `Start` with the first check. If the object is destroyed while inactive, neither callback matters. The background objects and the label are untouched. `SetButtonState` and `SetButtonText` behave as before, and their results persist across deactivation on their own because SetActive and label text survive being hidden.

Nothing outside the file has to change. `group`, `onClick`, `SetButtonState`, `SetButtonText` and `CheckTip` keep their names and signatures. The manager's `OnClickGroupButton( Suit_GroupButton button )` and its use of `button.group` compile and behave as today. The only difference a caller notices is that the tip is queried again each time the button is shown after its first start.

Two comments become wrong or incomplete. The header says CheckTip runs once in Start, which will no longer be the whole story, so I reword it to say it also runs on each later re-enable. The inline note in `CheckTip` explains that re-querying lets a later call hide the tip. I extend it to say that re-enabling now makes such a call. The new field and `OnEnable` get summary blocks in the file's style, with the separator lines and short Chinese summaries used by the other members.

A test should pin down three things. First, a button that becomes active for the first time queries the inactive count exactly once, from `Start`, and not also from `OnEnable`. Second, after deactivating the object, changing the count from 2 to 0, and activating it again, `m_InactiveTip` is inactive. Third, after changing the count from 0 to 1 across a hide and show, the tip is active. A fourth case, with `m_InactiveTip` unassigned, should show that toggling the object raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives one suit-group tab button. A click is forwarded through the onClick delegate with the
  * button itself as the argument, so a listener can read its group and then call SetButtonState to
- * swap the two background objects. SetButtonText fills the label. CheckTip runs once in Start and
- * can be called again later; it shows the tip object while the suit system reports more than zero
+ * swap the two background objects. SetButtonText fills the label. CheckTip runs in Start, again each
+ * time the button is re-enabled afterwards (for example when its panel is shown again), and can be
+ * called at any other time; it shows the tip object while the suit system reports more than zero
  * inactive suits for this group.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// </summary>
     [SerializeField]
     private GameObject m_InactiveTip;
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// 是否已執行過Start(首次提示檢查已完成)
+    /// </summary>
+    private bool m_HasStarted;
     #endregion
 
     #region Property
@@ -62,7 +68,22 @@
     // Use this for initialization
     void Start()
     {
+        // The first check stays here so the suit system is read no earlier than before.
+        m_HasStarted = true;
         CheckTip();
+    }
+    //---------------------------------------------------------
+    /// <summary>
+    /// 重新啟用時更新未解鎖套裝提示
+    /// </summary>
+    void OnEnable()
+    {
+        // On first activation OnEnable runs before Start, which does the first check itself;
+        // every later re-enable refreshes the tip so changes made while hidden are shown.
+        if (m_HasStarted)
+        {
+            CheckTip();
+        }
     }
     #endregion
 
@@ -114,7 +135,8 @@
         if (m_InactiveTip != null)
         {
             // The count is queried again on each call, so calling CheckTip after a suit unlocks
-            // hides the tip once the count reaches zero.
+            // hides the tip once the count reaches zero. Re-enabling the button after its first
+            // Start makes such a call, so reopening the panel picks up the current count.
             m_InactiveTip.SetActive(SWDApplication.instance.suitSystem.CheckInactiveCount(m_Group) > 0);
         }
     }
